When the player's combo cannot go on to its next step, the attack stalls even though the target is still in reach of the opening step. The state ends, and any re-entry within the 0.2 s continuation window tries the same refused step again and casts nothing until the window runs out. The combo should start over from its first step whenever that step is usable and the current one is not, both on entry and between hits. If neither is usable, the state should end as it does today, and a quick re-entry should still continue the chain.

The state keeps one counter, m_iCombo, which names the step to be cast next, and one stamp, m_fLastComboTime, which says when the chain last stopped. On entry the counter goes back to 0 only if at least m_fCheckComboTime, 0.2 s, has passed since the stamp. After that a single question decides everything: does Check_ComboAttack accept this exact step against the current target? If it does not, the state completes without casting.

That question is too narrow once the counter is above 0. A refusal of step 3 says nothing about step 0, yet both entry methods treat it as a refusal to attack at all. Between hits Update does the same: when the next step fails the check it sets m_isComplete, stamps the time and returns, with the counter still pointing at the refused step.

The two halves then work against each other. The stamp exists so that a quick re-entry continues the chain, but when the chain stopped because its next step was refused, continuing means asking for the refused step again. The failed entry does not stamp, so the window does expire and the counter does reset in the end. The player is not stuck for good, but loses up to 0.2 s in which nothing is cast while a perfectly good opener may be available.

Take a concrete case. A hit ends at time 10.00 with m_iCombo at 3, Check_ComboAttack refuses step 3 and would accept step 0. Today Update completes the state and stamps 10.00. A re-entry at 10.05 finds 0.05 elapsed, which is below 0.2, keeps 3, is refused and completes without a cast. Only an entry at 10.20 or later resets the counter to 0 and casts the opener, leaving the counter at 1.

With the new rule, the same moment at 10.00 goes differently. SelectStep asks about step 3, is refused, asks about step 0, is accepted and sets the counter to 0. Provided no auto skill is waiting, Update casts step 0 at once and the counter becomes 1, with the state still running. If the chain instead reaches the entry path with the counter at 3 inside the window, BeginChain makes the same choice and also casts step 0.

The refusal can come from reach, as the present comment says, or probably also from the counter having run past the last step the avatar owns. I do not need to know which. Asking about step 0 covers both, because it is a question the entry path already puts to Check_ComboAttack whenever the counter is 0. That is also why I do not introduce a combo length here: the state holds no such number, and guessing one would tie it to a particular hero.

A simpler remedy would be to set the counter to 0 whenever the check fails in Update. I decide against it because it throws away a legitimate continuation. Suppose the target steps out of reach of everything for a tenth of a second. Today step 3 is still waiting when the target comes back within the window, and that is what the stamp is for. So SelectStep moves the counter only when the first step is actually accepted, and leaves it alone when both are refused.

The second example pins that down. At 10.00 both step 3 and step 0 are refused, so the state completes, stamps 10.00 and keeps 3. A re-entry at 10.10, with step 3 usable again, casts step 3 and leaves the counter at 4. This result is the same before and after. Shrinking the 0.2 s window is the other tempting shortcut, but it would only trade a shorter stall for fewer genuine continuations.

The preference order matters too. The current step is always asked about first, so a chain that can go on does go on, and the first step is never chosen over a usable later one. When the counter is already 0 there is nothing to fall back to, so SelectStep returns false without putting the same question twice. The extra call therefore happens only after a refusal of a later step. I take Check_ComboAttack to be a pure query, as its name and its use in conditions suggest, but that still has to be checked.

Both OnEnterState overloads carry the same reset, target test, step test and cast. Adding the fallback to each copy would give the rule two places to drift apart, so I put the whole sequence into BeginChain and let both call it. The difference between them stays where it is: the parameterless one goes through base.OnEnterState, and the other clears m_isComplete and m_isTransition itself before the shared part runs.

Update needs the choice but not the entry sequence, since it must not look at the window and it has extra reasons to stop. It calls SelectStep directly. Its three stamped endings, lost target, no usable step and available auto skill, all set m_isComplete and m_fLastComboTime together, so FinishChain holds that pair. The lost target case still flags the avatar's current state for transition, and the other two still leave it as it is.

The auto skill test keeps its place after the step choice and before the cast. This matters more now, because a chain that restarts inside Update no longer leaves the state at that point, and an available skill must still get its turn. If the choice has just fallen back to the first step and a skill is available, the state ends with the counter at 0, and a quick re-entry begins at the opener, which is the right place after a refused step.

The visible consequence for the rest of the program is that the state can now stay active across a restart where it used to complete. I know that AvatarController_Player and AvatarController_Player_Versus_GiantBoss both build it with priority 300 and no override of the same state, and the constructor they use is not touched. Whether either controller relies on the brief return to another state when a chain runs out, for instance to pick a new target, probably deserves a look while playing.

A test should drive the state with a controllable check. It should cover a refused later step with a usable first step, through both entry overloads and through Update, expecting a cast of step 0 and a counter of 1. It should cover both steps refused, expecting completion, an untouched counter, a stamp from Update and none from entry. It should also confirm that a usable later step is still preferred, that a counter of 0 is asked about only once, and that an available auto skill ends the state instead of casting the restarted chain.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's combo chain against avatar.targetAvatar. Entry casts the current step if
  * Check_ComboAttack allows it. Update then chains further steps inside the same state each time
- * the avatar's ComboAttack hit finishes. A move touch aborts the chain and resets the counter. A
- * lost target, a failed check, or an available auto skill ends the state with the finish time
- * stamped, so quick re-entry continues the chain.
+ * the avatar's ComboAttack hit finishes. When the current step is refused but the first one is
+ * usable, the chain starts over from the first step, on entry as well as between hits. A move
+ * touch aborts the chain and resets the counter. A lost target, no usable step, or an available
+ * auto skill ends the state with the finish time stamped, so quick re-entry continues the chain.
  */
 using UnityEngine;
 using GameKernel;
@@ -13,8 +14,8 @@
     protected int m_iCombo;
     protected float m_fLastComboTime;
     /// <summary>
-    /// Re-entering within 0.2 s of the stamped finish keeps the current step; otherwise the chain
-    /// restarts at 0.
+    /// Re-entering within 0.2 s of the stamped finish keeps the current step, as long as that step
+    /// is usable or the first one is not; otherwise the chain restarts at 0.
     /// </summary>
     protected float m_fCheckComboTime = 0.2f;
 
@@ -30,18 +31,32 @@
         m_isComplete = false;
         m_isTransition = false;
 
+        BeginChain();
+    }
+
+    public override void OnEnterState()
+    {
+        base.OnEnterState();
+
+        BeginChain();
+    }
+
+    public override void OnExitState()
+    {
+        base.OnExitState();
+    }
+
+    /// <summary>
+    /// Shared by both entries: drops a chain whose window has run out, then casts the usable step.
+    /// </summary>
+    protected void BeginChain()
+    {
         if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
             m_iCombo = 0;
 
-        // No target: completes without casting, and m_iCombo keeps its value (possibly already
-        // reset above).
-        if (null == m_avatarController.avatar.targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-        // The step about to be cast must be usable against the current target.
-        if (!m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar))
+        // No target or no usable step: completes without casting or stamping, and m_iCombo keeps
+        // its value (possibly already reset above).
+        if (null == m_avatarController.avatar.targetAvatar || !SelectStep())
         {
             m_isComplete = true;
             return;
@@ -50,30 +65,34 @@
         m_avatarController.CastComboAttack(m_iCombo++);
     }
 
-    public override void OnEnterState()
+    /// <summary>
+    /// Settles m_iCombo on a step usable against the current target, which must not be null. The
+    /// current step is preferred, then the first one. Returns false, with m_iCombo untouched, when
+    /// neither is usable.
+    /// </summary>
+    protected bool SelectStep()
     {
-        base.OnEnterState();
+        if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar))
+            return true;
 
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-            m_iCombo = 0;
+        // The first step itself was refused, so there is nothing to fall back to.
+        if (0 == m_iCombo)
+            return false;
 
-        if (null == m_avatarController.avatar.targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-        if (!m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar))
-        {
-            m_isComplete = true;
-            return;
-        }
+        if (!m_avatarController.avatar.Check_ComboAttack(0, m_avatarController.avatar.targetAvatar))
+            return false;
 
-        m_avatarController.CastComboAttack(m_iCombo++);
+        m_iCombo = 0;
+        return true;
     }
 
-    public override void OnExitState()
+    /// <summary>
+    /// Ends the state and stamps the time, so that quick re-entry continues the chain.
+    /// </summary>
+    protected void FinishChain()
     {
-        base.OnExitState();
+        m_isComplete = true;
+        m_fLastComboTime = Time.realtimeSinceStartup;
     }
 
     public override void Update()
@@ -107,17 +126,15 @@
             // continuation.
             if (null == m_avatarController.avatar.targetAvatar)
             {
-                m_isComplete = true;
+                FinishChain();
                 m_avatarController.avatar.stateCurrent.isTransition = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
                 return;
             }
-            // The next step cannot reach the target; the state ends and leaves the avatar state as
-            // it is.
-            if (!m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar))
+            // Neither the next step nor the first one is usable; the state ends and leaves the
+            // avatar state as it is.
+            if (!SelectStep())
             {
-                m_isComplete = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                FinishChain();
                 return;
             }
 
@@ -128,12 +145,12 @@
                 Avatar.eSkillSlot i_eSkillSlot = m_avatarController.avatar.SelectHeroSkill((int)AvatarController.eSkillTargetType.randomSkill);
                 if (Avatar.eSkillSlot.HeroSkill_Max != i_eSkillSlot)
                 {
-                    m_isComplete = true;
-                    m_fLastComboTime = Time.realtimeSinceStartup;
+                    FinishChain();
                     return;
                 }
             }
-            // Chains the next step without leaving this state, so m_isComplete stays false.
+            // Chains the selected step (the first one if the chain starts over) without leaving
+            // this state, so m_isComplete stays false.
             m_avatarController.CastComboAttack(m_iCombo++);
         }
     }
